Hiding the bonus coin, wheel and glow on the bottom panel is spelled out twice, and each copy must also remember to clear the two shown flags. Keep that pairing in one place so the flags cannot drift from what is displayed. Panel behaviour should stay as it is.

Two paths take the bonus artwork off the panel: starting a collect, and resetting to the empty state. Each posts BonusAnimationState.AllHide to _bonusAnimation and then sets _coinShown and _wheelShown to false. The event and the flags are really one operation. The comment in the collect path says why: the flags are cleared so that the next ready state plays the appearance again. Nothing ties the three statements together, though, and in the reset path the two collect button statements even sit between the event and the flags. Someone adding a third hide, or changing one of these, could easily post the event and leave a flag set.

I want one private method that posts AllHide and clears both flags, called from both paths. The explanation moves onto that method, where it covers every caller. Having the collect path call ResetBonus instead would be wrong: that also sets the progress value to 0, posts HideButton and makes the collect button touchable, whereas the collect path has just set IsTouchable to false and should keep it that way.

The only ordering difference is in ResetBonus, where the flags are now cleared before HideButton is posted rather than after IsTouchable is set. Neither of those two statements uses the flags, so I expect no visible effect, assuming posting an event does not call back into the panel synchronously, which is probably so. In the collect path the order is unchanged, and the coin animation object is still added after the hide. The constructor used by the screen factory is not affected.

Take a collect that starts with _coinShown true and _wheelShown false. Today AllHide is posted once and both flags end up false; with the shared method the result is the same. A reset with _wheelShown true likewise ends with both false, and the button still touchable. A test should pin down those end values on both paths, and that the button stays untouchable when a collect begins.

@@ -412,11 +412,7 @@
 			});
 			_soundManager.PlaySound(BONUS_SOUND_NAME);
 			_collectButton.IsTouchable = false;
-			// Hides coin, wheel and glow and clears both flags, so the next ready state plays
-			// their appearance again.
-			_bonusAnimation.PostStateMachineEvent(BonusAnimationState.AllHide);
-			_coinShown = false;
-			_wheelShown = false;
+			HideBonusAnimation();
 			_bonusAnimation.AddChild(_cointAnimationObject);
 		}
 
@@ -449,9 +445,17 @@
 			_progress.Numeric.Min = 0f;
 			_progress.Numeric.Max = 1f;
 			_progress.Numeric.Value = 0f;
-			_bonusAnimation.PostStateMachineEvent(BonusAnimationState.AllHide);
+			HideBonusAnimation();
 			_collectButton.PostStateMachineEvent(CollectButtonState.HideButton);
 			_collectButton.IsTouchable = true;
+		}
+
+		/// <summary>
+		/// Hides coin, wheel and glow and clears both shown flags with them, so the next ready
+		/// state plays the coin or wheel appearance again.
+		/// </summary>
+		private void HideBonusAnimation() {
+			_bonusAnimation.PostStateMachineEvent(BonusAnimationState.AllHide);
 			_coinShown = false;
 			_wheelShown = false;
 		}
